Quiz tests can pick a file in a file dialog, but they have no way to back out of one, so what a screen does when the user cancels goes untested. Let a test cancel the next file dialog, with a null file name also counting as cancelling. Choosing a real file must work as before.

ChooseFile starts a 50 ms timer, and once the file dialog is up it collects the name box and the button whose text is "Open", writes the file into the box and clicks that button. Every path through those lines ends in Open. A test can therefore only follow the branch where a file was chosen, while the branch where the user changes his mind, in which a screen should probably keep what it had, stays out of reach.

The generic Answer helper is the obvious alternative, since a test can already set a DialogResult through it, but it selects a dialog by form type, and the file dialog is Mono's own form, which the tests probably cannot name as a type. I would rather reuse the search that ChooseFile already does. I also prefer clicking the dialog's own Cancel button to assigning DialogResult.Cancel, because the click runs whatever the dialog does on its way out, just as the Open path does. That the button carries the text "Cancel" and sits directly among the form's controls, as Open does, is my expectation of Mono's dialog and still has to be checked by running a test.

With a path such as "woof.wav", the present lines put that text in the name box and click Open, and the new lines do exactly the same. With null, the present lines assign null to the box's Text and still click Open, which is no useful choice of a file; the new lines leave the box alone, click Cancel and return. I give cancelling a method of its own so that a test reads plainly, and let it pass null on to ChooseFile so there is only one timer and one search. The question tests already call ChooseFile with a wav path, and its signature does not change.

An empty string is not null, so it still goes to Open as today. The timer is disposed before either button is clicked, so cancelling also acts only once. The opening comment names the helpers that start the timer, so it has to include the new one. A test should pin down that a cancelled dialog returns DialogResult.Cancel and that the screen's previous file is unchanged, next to the existing case where a file is chosen.

@@ -2,7 +2,7 @@
  * Helpers shared by the quiz tests. Strings stands in for the app's resource strings so that
  * screens show predictable text. QuizKit reaches into forms by reflection and answers dialogs:
  * Field and Call read private fields and invoke private handlers by name, and Key calls a key
- * handler with the form as sender. Answer and ChooseFile start a 50 ms WinForms timer before the
+ * handler with the form as sender. Answer, ChooseFile and CancelFile start a 50 ms WinForms timer before the
  * call that opens a modal dialog; the timer ticks on the UI message loop while that dialog is up,
  * finds it, disposes itself and acts once.
  */
@@ -94,7 +94,13 @@
             Call(form, handler, form, new KeyEventArgs(key));
         }
 
-        /// <summary>Chooses the file in the next file dialog (Mono's own form) once it is up.</summary>
+        /// <summary>Cancels the next file dialog once it is up, as a user who changes his mind does.</summary>
+        public static void CancelFile()
+        {
+            ChooseFile(null);
+        }
+
+        /// <summary>Chooses the file in the next file dialog (Mono's own form) once it is up; null cancels the dialog.</summary>
         public static void ChooseFile(string file)
         {
             var timer = new Timer { Interval = 50 };
@@ -110,11 +116,19 @@
                         // Mono's file dialog: the name box is the upper of its two combo boxes, the types are below it.
                         ComboBox name = null;
                         Button open = null;
+                        Button cancel = null;
                         foreach (Control c in form.Controls)
                         {
                             // The top-most ComboBox is kept as the name box.
                             if (c.GetType() == typeof(ComboBox) && (name == null || c.Top < name.Top)) name = (ComboBox)c;
                             if (c is Button && c.Text == "Open") open = (Button)c;
+                            if (c is Button && c.Text == "Cancel") cancel = (Button)c;
+                        }
+                        if (file == null)
+                        {
+                            // The name box is left as it is, since a user who cancels types nothing.
+                            cancel.PerformClick();
+                            return;
                         }
                         name.Text = file;
                         open.PerformClick();
